The painted checkbox changes its value whenever any mouse button is released over it, even if the press began elsewhere on the host, so a stray drag or a right-click silently flips a setting. It also keeps its pressed look when the cursor is dragged off it.

It should react only to a left-button press that both starts and ends inside it, look pressed only while the cursor is over it, and ignore other buttons entirely. Leaving the host, or hiding or disabling the control, should abandon the press, and a hidden control should not reappear hovered or pressed.

The checkbox decides whether to advance its value in its OnMouseUp override, and the only things it asks there are whether it is enabled, whether it is visible and whether the release location lies in bounds. Nothing in that condition asks where the press began or which button came up. A release is therefore treated as a click, although it is only the second half of one. That gap is the heart of the problem.

The base class does have a notion of a press: owner_MouseDown sets State to isPressed when the location is inside the bounds of an enabled, visible control. But the override never consults it, and the handler does not look at e.Button either. A right-button press inside the box paints it pressed, and the right-button release then advances the value, just as a left click does. For a control that mimics a checkbox, that is surprising.

Take a box whose bounds are a 13 by 13 square at the origin and whose value is Unchecked. The user presses the left button at (40, 6), drags to (5, 5) and lets go. Under the present lines the press sets nothing, since (40, 6) is outside, and the release at (5, 5) passes all three tests, so the value becomes Checked. Under the new lines the press outside records no started press, the release is not a click, and the value stays Unchecked.

The opposite gesture shows the second fault. The user presses at (5, 5), then drags to (40, 5) having changed their mind. At present OnMouseMove skips everything while State is isPressed, so the box still looks pressed although releasing at (40, 5) does nothing to the value. With the new lines the move to (40, 5) sets State to isUp, moving back to (6, 6) sets isPressed again, and a release there advances the value. The look now tells the user what letting go will do.

The tempting small fix is to add a test for State being isPressed to the override's condition. With the present move handler that would stop drags from outside, because a drag that enters the box only ever reaches isFocused. It would not be enough once the look follows the cursor, though: State would then have to mean both what is drawn and whether a press is under way, and those differ exactly when the cursor is dragged off the box. I keep them apart with a separate private flag, FPressStarted, and let State go on describing only the look.

The flag belongs in the base class, because that is where the press, move, leave and release handlers live and where Visible and Enabled are set. The checkbox needs only an answer to one question, so I give subclasses a protected IsClick that combines the button, the recorded press, the two flags and the bounds. The field stays private, and a subclass cannot put it out of step with the handlers.

Order matters on release. The base OnMouseUp clears the recorded press, so IsClick has to be asked before the base method runs. The existing comment there already says that subclasses act on the release before calling it, so the contract does not change; it just carries more weight, and I say so in the summary of IsClick.

The other buttons deserve care, since they can go down and up while the left one is held. At present any release on the owner sets State to isUp. I make both the press and the release handler return at once unless e.Button is Left. A right-button release in the middle of a left press then neither ends the press nor advances the value, and a right-click on a hovered box leaves the hover look alone instead of dropping it.

A release can also fail to arrive, for instance when another window takes the mouse in the middle of a press. A remembered press would then outlive its button, and a later drag from elsewhere could be taken for a click. In a move event e.Button tells me which buttons are held, so OnMouseMove drops the press when the left flag is missing. I test it as a flag and not for equality, because several buttons may be held together. A fresh left press also overwrites the flag, whether it lands inside or outside.

Changing Enabled already resets FState to isUp, with a comment explaining that a disabled control should not keep its hovered or pressed look. It has to forget the press as well, or a box disabled and enabled again under a held button would still accept the release. Visible does not reset anything today: it stores the value and notifies. A box hidden while hovered or pressed can come back with that look, so I give its setter the same treatment. In both places the fields are assigned before the notification, so a listener that repaints at once sees the settled look.

Leaving the owner already sets State to isUp, and its comment says it clears both hover and press. That is true of the look only, as a release back inside would still advance the value. Clearing the flag there makes the comment true in full. While a button is held the owner probably has the mouse captured, so the leave event may come late or only after the release; either way the result is safe, since moves outside the bounds already show the box as up and a release outside is not a click.

Hosts will notice a few differences. ControlUpdated can now fire while a press is dragged across the edge of the box, once for each crossing, since State really changes there; a host that repaints on that event needs nothing new. The value still moves in the same order, with Indeterminate and Unchecked going to Checked and Checked going to Unchecked. No public or internal member changes its signature. The wizard code that assigns tab pages to stepsPainter.PaintControl is using a property that merely shares the class name, so it should be unaffected.

Rapid clicking should still work as it does today. Windows Forms raises MouseDown for the second press of a double click too, so each press and release pair counts, and two quick clicks on an Unchecked box pass through Checked and end at Unchecked. After a left release inside the box the look still goes to isUp until the next move, as now; I leave that alone because it has no bearing on which releases count.

Tests can drive this through a host control that exposes its protected mouse methods. They should pin down that a left press and release inside advance the value once, that a press outside with a release inside does not, that a right-click does not, and that dragging out and back in still counts. They should also cover disabling and enabling, hiding and showing, and leaving the host in the middle of a press, plus a move with no button held after a press, each followed by a release inside that leaves the value untouched.

@@ -3,9 +3,9 @@
  * windows of their own. PaintControl subscribes to the owner's mouse events in its constructor and
  * turns them into an up, focused or pressed state. It raises ControlUpdated whenever visibility,
  * enabling or state changes, so the host knows to repaint. PaintCheckbox picks its size and sprite
- * in InitImage and changes its check state when the mouse is released inside it. Its Paint copies
- * tiles from one sprite strip, chosen by state and screen DPI. Nothing is drawn until the host
- * calls Paint with its Graphics.
+ * in InitImage and changes its check state when a left-button press that began inside it is also
+ * released inside it. Its Paint copies tiles from one sprite strip, chosen by state and screen DPI.
+ * Nothing is drawn until the host calls Paint with its Graphics.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,11 @@
         private bool FVisible;
         private bool FEnabled = true;
         private ControlState FState = ControlState.isUp;
+        /// <summary>
+        /// True from a left-button press inside the bounds until that press ends or is abandoned.
+        /// Kept apart from the state, which shows isUp while the press is dragged outside.
+        /// </summary>
+        private bool FPressStarted;
 
         public event EventHandler ControlUpdated
         {
@@ -95,6 +100,10 @@
                 if (FVisible != value)
                 {
                     FVisible = value;
+                    // A control hidden while hovered or pressed must not come back with that look,
+                    // nor finish the old press as a click.
+                    FPressStarted = false;
+                    FState = ControlState.isUp;
                     if (FControlUpdated != null) FControlUpdated(this, null);
                 }
             }
@@ -110,8 +119,10 @@
                 if (FEnabled != value)
                 {
                     FEnabled = value;
-                    // Changing Enabled resets the state to isUp, so a control disabled while
-                    // hovered or pressed does not keep that look.
+                    // Changing Enabled abandons any press and resets the state to isUp, so a
+                    // control disabled while hovered or pressed does not keep that look, nor
+                    // finish the old press as a click once it is enabled again.
+                    FPressStarted = false;
                     FState = ControlState.isUp;
                     if (FControlUpdated != null) FControlUpdated(this, null);
                 }
@@ -167,16 +178,25 @@
 
         protected virtual void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // A pressed control ignores moves, so the press persists even when the cursor drags
-            // outside, until mouse up or leave.
-            if ((Enabled) && (Visible) && (State != ControlState.isPressed))
+            // Without the left button held, the release must have gone to another window, so the
+            // press is over.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                FPressStarted = false;
+            }
+
+            if ((Enabled) && (Visible))
             {
                 if (bounds.Contains(e.Location))
                 {
-                    State = ControlState.isFocused;
+                    // A press that began here looks pressed again when dragged back in; a drag
+                    // that began elsewhere only hovers.
+                    State = FPressStarted ? ControlState.isPressed : ControlState.isFocused;
                 }
                 else
                 {
+                    // A press dragged outside is remembered, but the control looks up because a
+                    // release here would do nothing.
                     State = ControlState.isUp;
                 }
             }
@@ -185,24 +205,44 @@
         protected virtual void OnMouseLeave(object sender, EventArgs e)
         {
             // Leaving the owner clears both hover and press.
+            FPressStarted = false;
             State = ControlState.isUp;
         }
 
         protected virtual void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // A release anywhere on the owner ends a press; subclasses act on the release before
-            // calling this.
+            // Other buttons neither start nor end a press.
+            if (e.Button != MouseButtons.Left) return;
+
+            // A left release anywhere on the owner ends a press; subclasses act on the release
+            // before calling this.
+            FPressStarted = false;
             State = ControlState.isUp;
         }
 
 
         void owner_MouseDown(object sender, MouseEventArgs e)
         {
-            // A press starts only inside the bounds of an enabled, visible control.
-            if ((Enabled) && (Visible) && (bounds.Contains(e.Location)))
+            if (e.Button != MouseButtons.Left) return;
+
+            // A press starts only inside the bounds of an enabled, visible control. A press
+            // anywhere else overwrites whatever was remembered before.
+            FPressStarted = (Enabled) && (Visible) && (bounds.Contains(e.Location));
+            if (FPressStarted)
             {
                 State = ControlState.isPressed;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mouse release completes a click: the left button was pressed inside the
+        /// bounds and is now released inside them. Ask before calling the base OnMouseUp, which
+        /// forgets the press.
+        /// </summary>
+        protected bool IsClick(MouseEventArgs e)
+        {
+            return (e.Button == MouseButtons.Left) && (FPressStarted)
+                && (Enabled) && (Visible) && (bounds.Contains(e.Location));
         }
 
         public virtual void Paint(Graphics dc)
@@ -300,12 +340,13 @@
         }
 
         /// <summary>
-        /// A release inside the box advances the state: Indeterminate and Unchecked both go to
-        /// Checked, and Checked goes to Unchecked.
+        /// A left click that starts and ends inside the box advances the state: Indeterminate and
+        /// Unchecked both go to Checked, and Checked goes to Unchecked. Any other release leaves it
+        /// alone.
         /// </summary>
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if ((Enabled) && (Visible) && (bounds.Contains(e.Location)))
+            if (IsClick(e))
             {
                 switch (FChecked)
                 {
